The guide dialog can close when the user never clicked its closing label. Any left-button release over the label closes the window, even if the button went down on some other part of the dialog or before the pointer reached the dialog at all. The guide then disappears unread, and the caller cannot tell this from a deliberate close. The label should close the window only when the left button is both pressed and released on it. Ordinary clicks on the label, the closing button and dragging by the header should keep working as they do now.

Label_MouseUp is the handler that lets a label act as a close control. It looks at one thing only, whether the button that changed is the left one, and if so it closes the window. A mouse-up event says where the button was released and nothing about where it was pressed, so the handler treats half a click as a whole one. The comment at the top of the file speaks of a left-clicked label, which is more than the code checks.

The false half-clicks are easy to construct. A user presses on an empty part of the dialog, slides over the label and lets go: the window closes. The same happens if the button is already down when the dialog appears under the pointer and the release lands on the label. A control that captures the mouse on press, as a standard button does, keeps the release to itself, so the trouble is with presses on plain surfaces or outside the window.

It matters because this dialog is informational and modal. The caller hands NeverAgain in, and reads it back from the dialog afterwards. An accidental close leaves the same trace as an intended one, so the guide is gone before it has been read and nothing downstream can notice.

The handler needs to know where the current press began. The label's markup wires only the release as far as this handler goes, and I would rather keep the whole fix in the code-behind than depend on a second event being attached to each label. The window can observe every press inside itself, so I record the press position there, in window coordinates, and let Label_MouseUp ask whether that position falls inside the label that raised the event. Because the question is put to the sender, it works for any number of labels sharing the handler.

I considered capturing the mouse on the label instead, the way a button does. That sits badly with the header: its MouseLeftButtonDown handler calls DragMove, which runs its own move loop, and if a label happens to lie inside the header the two would compete for the mouse. Remembering a point interferes with nothing. For the same reason I take the press from PreviewMouseLeftButtonDown on the window. The preview event tunnels from the window downwards, so the point is stored before the header's handler can enter DragMove, and a label placed in the header still finds its press when the release arrives.

The remembered press also has to be forgotten, otherwise a press on the label that was released elsewhere in the dialog could validate an unrelated release later. I clear it on MouseUp at the window. That event bubbles, so the label's own handler has already run and seen the press by the time the window drops it. I register through AddHandler with handled events included, because a button marks its release as handled and a normal subscription would miss it. Only the left button clears the point, so a right click in the middle of a left press does no harm.

Take a label 60 wide and 20 high whose top-left corner is at (300, 10) in the window. With a press at (50, 100) and a release over the label, the present code sees MouseButton.Left and closes. Under the new check the press translates to (-250, 90) in the label's coordinates, which is outside its rectangle, so the window stays open. With a press at (310, 15) the translated point is (10, 5), which is inside, and the window closes just as it does today. If no press was recorded at all, the answer is simply no.

The test uses the label's rendered rectangle, not the exact element that was hit. A press on the blank margin inside the label followed by a release on its text therefore counts as a click, which is what a user would expect. Sliding off the label and back before releasing still closes, as it does with a button. One corner remains: if the press starts on the label and the release happens outside the window, the window may never see that release, so the point lingers until the next press or release it does see. That needs a further press begun outside and released on the label to matter, and I accept it.

The closing button has its own handler and needs nothing, and NeverAgain keeps its type and accessors, so code that sets or reads it is unaffected. The opening comment should state the press-and-release rule, since its current wording would leave a reader guessing why some releases are ignored.

Tests should pin down four cases: press and release both on the label closes; press elsewhere in the window and release on the label does not; release on the label with no earlier press does not; and press on the label, release over a button, then a lone release on the label does not. A manual check that the header still drags the window is also worthwhile, because the press is now observed just ahead of DragMove.

@@ -1,6 +1,7 @@
 /*
- * Code-behind of the guide dialog. Dragging the header moves the window, and a button or a
- * left-clicked label closes it. Link handlers open help URLs taken from resources. The window is
+ * Code-behind of the guide dialog. Dragging the header moves the window. A button closes it, and
+ * so does a label when the left button is both pressed and released on it; a release whose press
+ * began elsewhere is ignored. Link handlers open help URLs taken from resources. The window is
  * its own DataContext, so XAML bindings see NeverAgain, which the caller reads back after
  * ShowDialog returns.
  */
@@ -21,12 +22,21 @@
     {
         static private log4net.ILog Log = Obtato.Kaikei.Logger.Logger.GetLogger();
 
+        // Where the left button last went down, in window coordinates. Null when this window has
+        // seen no press, or has seen the button released since.
+        private Point? leftPressPoint;
+
         public InvoiceGuideWindow()
         {
             this.InitializeComponent();
             // Lets the user move the window by pressing the left button on the header and
             // dragging.
             header.MouseLeftButtonDown += (s, e) => DragMove();
+            // The preview event arrives before any control acts on the press, so the point is
+            // stored before DragMove starts.
+            this.PreviewMouseLeftButtonDown += Window_PreviewMouseLeftButtonDown;
+            // Handled releases are included, because a button marks its own release as handled.
+            this.AddHandler(UIElement.MouseUpEvent, new MouseButtonEventHandler(Window_MouseUp), true);
             this.DataContext = this;
         }
 
@@ -35,9 +45,12 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Closes the window on a full left click, that is, when the press also began on the label.
+        /// </summary>
         private void Label_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            if (e.ChangedButton == MouseButton.Left)
+            if (e.ChangedButton == MouseButton.Left && IsLeftPressWithin((UIElement)sender))
             {
                 this.Close();
             }
@@ -51,6 +64,37 @@
             // Puts keyboard focus on the first focusable control, so keyboard navigation works
             // without clicking first.
             this.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+        }
+
+        private void Window_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            this.leftPressPoint = e.GetPosition(this);
+        }
+
+        /// <summary>
+        /// Forgets the press once the left button is released. The event bubbles, so a label's
+        /// own handler has already run and has still seen the press.
+        /// </summary>
+        private void Window_MouseUp(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton == MouseButton.Left)
+            {
+                this.leftPressPoint = null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the remembered left press lies inside the given element.
+        /// </summary>
+        private bool IsLeftPressWithin(UIElement element)
+        {
+            if (!this.leftPressPoint.HasValue)
+            {
+                return false;
+            }
+
+            Point pressPoint = this.TranslatePoint(this.leftPressPoint.Value, element);
+            return new Rect(element.RenderSize).Contains(pressPoint);
         }
 
         private void OnOpenInvoiceDescription(object sender, RoutedEventArgs e)
